Forcing inputs can be tied to a specific Mohid domain, but nothing clears those entries again when a domain goes away. The stale entries linger in every quantity's collection, get persisted with the configuration, and would resolve again if the same domain object were queried later. Callers that delete a domain should be able to drop all of that domain's forcing inputs, across all nine quantities, in one call. They should also learn how many entries went. The null-domain default entries must always survive, so lookups for any domain keep their fallback.

The class keeps nine collections, one per forcing quantity. Each starts with a single entry whose domain is null, and callers may add entries tied to particular domains. `GetByDomain` resolves a domain by looking first for an exact match with `r.Domain == domain` and then for the null-domain entry. Today the class only reads: it can create defaults and look entries up, but it offers no way to take domain-specific entries back out. When a domain is removed from the model, whoever removes it would have to walk all nine properties and filter each one by hand. That is easy to get wrong, for example by forgetting `WaveRadiationStresses` or one of the wave collections.

Consider a configuration where `WindVelocity` and `AirTemperature` each hold the default plus an entry for domain A, and the other seven hold only their default. After domain A is deleted, `GetByDomain(AirTemperature, A)` still returns the A entry, not the 20-degree default. Both A entries also stay in the persisted collections. With the new method, `RemoveInputsForDomain(A)` returns 2, leaves exactly one entry in each collection, and the same lookup then falls back to the null-domain default. There is a related benefit. If a collection somehow holds two entries for A, `SingleOrDefault` in the private lookup throws `InvalidOperationException`. Removal clears both, because it does not care how many match.

I want one public entry point on the class rather than overloads per collection, the way `GetByDomain` is shaped. Lookups are naturally per quantity. Removing a domain is naturally per configuration, and the class is the only place that knows the full list of its nine collections. Putting that list here means a tenth quantity added later only needs one more line in the same method.

The work on each collection goes in a private generic helper. It walks the collection backwards and calls `RemoveAt`, so indices stay valid while entries are dropped, and it returns its own count. The helper matches with `inputs[i] is IMohidForcingInput input && input.Domain == domain`. The public `GetByDomain` overloads already treat both element types through `IMohidForcingInput` via `Cast`, so the pattern match uses the same view of the elements without adding a generic constraint that I would have to confirm both types satisfy. The comparison is the same `==` that `GetByDomain` uses, so "belongs to this domain" means the same thing in both directions.

The main edge case is the null domain. If a null domain reached the helper, `input.Domain == domain` would match every default entry and strip the fallbacks. After that, every lookup for an unconfigured domain would throw the `NotSupportedException`. The parameter is declared non-nullable, but that is only an annotation, so the public method rejects null with an `ArgumentNullException` before touching anything. With a real domain, the null-domain defaults never match and always survive. I state that in a comment at the call site.

The properties have public setters and the class is a `DataContract`. Data contract deserialization probably does not run the constructor, so a collection missing from saved data could come back null. The helper therefore treats a null collection as having nothing to remove and returns 0, rather than throwing partway through and leaving some collections cleaned and others not.

Nothing else changes. The constructor still seeds the same defaults with the same values, the lookup and its exception text stay as they are, and the `GetByDomain` call on `WaveRadiationStresses` in the run input files compiles and behaves exactly as before. The header comment describes the class's responsibilities, so it gains a sentence about removal and the guarantee that defaults are kept. The existing remark in the lookup about the default entry having been removed stays accurate: this method never does that.

A test should build a `MohidInputs`, add entries for domains A and B to a couple of collections, and call the method for A. It should check that the count equals the number of A entries, that the B entries and all nine defaults remain, and that lookups for A now return the defaults. A second case should pin that null is rejected and that every collection is untouched afterwards. A third should show that a collection set to null does not break the call.

@@ -4,7 +4,9 @@
  * collection with a single default entry that has no domain assigned and a fixed default value.
  * GetByDomain is how callers pick the input for a domain: it looks for an entry tied to that exact
  * domain, falls back to the entry with no domain, and throws if neither exists. The two public
- * overloads only adapt the typed collections to the shared private lookup.
+ * overloads only adapt the typed collections to the shared private lookup. RemoveInputsForDomain
+ * drops every entry tied to one domain across all collections, for use when that domain is
+ * deleted; the null-domain defaults are never removed, so the fallback keeps working.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -102,6 +104,28 @@
         return GetByDomain(inputs.Cast<IMohidForcingInput>(), domain);
     }
 
+    public int RemoveInputsForDomain(MohidDomain domain)
+    {
+        if (domain == null)
+        {
+            // A null domain would match the default entries and strip the fallback.
+            throw new ArgumentNullException(nameof(domain));
+        }
+
+        // Null-domain defaults never match a real domain, so the fallback entries always survive.
+        int removed = 0;
+        removed += RemoveByDomain(WindVelocity, domain);
+        removed += RemoveByDomain(AirTemperature, domain);
+        removed += RemoveByDomain(RelativeHumidity, domain);
+        removed += RemoveByDomain(SolarRadiation, domain);
+        removed += RemoveByDomain(CloudCover, domain);
+        removed += RemoveByDomain(WavePeriod, domain);
+        removed += RemoveByDomain(WaveDirection, domain);
+        removed += RemoveByDomain(WaveHeight, domain);
+        removed += RemoveByDomain(WaveRadiationStresses, domain);
+        return removed;
+    }
+
     private IMohidForcingInput GetByDomain(IEnumerable<IMohidForcingInput> inputs, MohidDomain? domain)
     {
         // An exact domain match wins. SingleOrDefault throws InvalidOperationException if two
@@ -135,4 +159,25 @@
         // value.
         inputs.Add(new MohidForcingInputVector2D { DefaultValue = new Vector2D() });
     }
+
+    private static int RemoveByDomain<T>(Collection<T> inputs, MohidDomain domain)
+    {
+        if (inputs == null)
+        {
+            return 0;
+        }
+
+        // Walk backwards so removing an entry does not shift the ones still to be checked.
+        int removed = 0;
+        for (int i = inputs.Count - 1; i >= 0; i--)
+        {
+            if (inputs[i] is IMohidForcingInput input && input.Domain == domain)
+            {
+                inputs.RemoveAt(i);
+                removed++;
+            }
+        }
+
+        return removed;
+    }
 }
